When a signed-byte column has a double column subtracted from it and the result goes into an integer or char column, some rows hold meaningless numbers. A difference too large for the result type, an infinity or a NaN is stored as an unspecified value, which may vary between machines. Such results should be predictable. Too-large differences and infinities should give the nearest limit of the result type. A NaN should count as missing where missing values are checked, and give 0 where they are not. Differences that fit must keep today's truncated result.

The overloads that matter here take an sbyte column and a double column and store the difference in a long, int, short, sbyte, byte or char array. Each subtracts in double and then casts to the result type, for char by way of ushort, inside an unchecked block. For a difference that fits, the cast truncates toward zero, which is well defined. For anything else, C# leaves the result of an unchecked floating-point to integer cast unspecified, and the existing comments admit this.

That is a real weakness for a data engine, because the stored value looks like any other. If col1 holds 0 and col2 holds 1e30, the int overload stores some int, and neither the language nor this code says which one. The same query can therefore give different columns on different processors or runtimes, with no exception to point at the row. Double columns hold large values and infinities quite naturally, so this is not an exotic input.

NaN is the second half of the problem. The comment beside num in the long overload says that the double column's missing marker is matched by exact equality. A NaN never equals anything, itself included, so a NaN row cannot be recognised that way, even if the column's NullValue is NaN. Such a row goes on to the subtraction, the difference is NaN, and the cast turns it into an unspecified integer.

For differences out of range I choose saturation: the nearest limit of the result type. It keeps the sign and the order of the data, so a huge positive difference stays the largest value and a huge negative one the smallest. Infinity needs no rule of its own, because it compares beyond every limit.

The alternative suggested by the integer overloads is wrapping, and the present comment in the short overload draws exactly that comparison. Wrapping makes sense for an int difference, where keeping the low bits is cheap and defined. For a double of 1e30 the low bits carry no meaning, and an infinity has none at all. Throwing is worse still, since one odd row would abort a whole column operation that completes today.

I also consider treating an out-of-range difference as missing, and reject it. The inputs are present and the difference is a real number, so reporting it as missing would hide data. NaN is different, because it has no nearest integer. In the loop that checks for missing values, the result column's own NullValue is already held in a local such as num2 or b2, so a NaN difference can take it directly.

The plain loop has no such local. The class summary describes it as the loop without the check for missing values, and I don't want it to start reading a NullValue. A NaN there becomes 0, which is fixed and simple to state. The two loops thus differ for NaN, so the comments have to say so. They agree on every other difference.

The conversion goes into six small private static methods, one per result type, named SaturateToInt64, SaturateToInt32 and so on. Both loops of an overload call the same method, so the limits are written once per type. A generic version would need a way to compare and convert through a type parameter, which costs more than it saves. The names say saturate because a plain ToInt64 would suggest an ordinary cast.

The long limit needs care. long.MaxValue has no exact double, and converting it to double gives 2^63, the first value past the range. Comparing with greater-or-equal therefore catches 2^63 itself, and every smaller double can be cast safely. long.MinValue is exactly -2^63, so the lower comparison is exact. With a strict greater-than at the top, 2^63 would slip through to the unspecified cast.

For the narrower types the limits are exact doubles, and comparing before truncating does no harm. A difference of 127.6 going to sbyte truncates to 127 today, and the new comparison also returns 127. A difference of -0.5 going to byte truncates to 0 today, and the lower check returns 0 as well. So no difference that has a defined result now gets another one.

Some values show the change. With col1 at 5 and col2 at 2.7, the long overload stores 2 before and after. With col1 at 10 and col2 at 300.0, the sbyte overload casts -290, which is unspecified, whereas the new code stores -128. With col1 at 100 and col2 at -40000.0, the short overload casts 40100, which is also unspecified, and now it stores 32767. With col2 at NaN, the null-aware loop of the int overload stores num2 and the plain loop stores 0.

This is visible to anyone who has come to rely on what a particular machine happens to produce, for instance a byte result that looks wrapped. I accept that, since the language never promises it. The program builds SubtractBinary for OperationCode.Sub, so these results reach ordinary queries. Other overloads with a double operand exist, for example int minus double into char, and they probably cast in the same direct way. That still has to be checked, and it is separate work.

The cost is up to three comparisons per row, plus a NaN test in the null-aware loop, on top of a subtraction and a cast. The loops already test _cancelled on every row, so I expect the addition to be tolerable, and the helpers are small enough that the JIT can probably inline them. The loop headers stay as they are, so count and cancellation behave as before.

A test should run each of the six result types through both loops. It should use an ordinary fractional difference, the two limits, a value just past each limit, both infinities and NaN. For long it should include a difference of exactly 2^63, because that is where a wrong comparison shows. For NaN it should expect the result column's NullValue in the null-aware loop and 0 in the plain one, including a case where the double column's own NullValue is NaN.

@@ -3,7 +3,10 @@
 	/// <summary>
 	/// This class performs element-wise col1 - col2 for each pairing of first-column type (sbyte
 	/// here), second-column type and result type. Every overload has the same shape: a loop that
-	/// checks for missing values, a plain loop, and an early stop on cancellation.
+	/// checks for missing values, a plain loop, and an early stop on cancellation. Integer operands
+	/// wrap when the result type is too narrow. A double operand with an integer or char result
+	/// saturates instead: the fraction is dropped and a difference out of range gives the nearest
+	/// limit. A NaN difference is missing in the checked loop and 0 in the plain loop.
 	/// </summary>
 	[global::System.Reflection.ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
 #if REPEATED_MEMBER
@@ -1280,7 +1283,8 @@
 				bool flag2 = _columns[1].AllowNull;
 				sbyte b = (flag ? _columns[0].NullValue.@sbyteValue : ((sbyte)0));
 				// The missing marker of the double column is matched by exact equality, so values
-				// within rounding error of it count as present.
+				// within rounding error of it count as present. NaN never equals anything, itself
+				// included, so a NaN row is recognised by its difference inside the loop.
 				double num = flag2 ? _columns[1].NullValue.@doubleValue : 0.0;
 				long num2 = _resultColumn.NullValue.@longValue;
 				for (int i = 0; i < count && !_cancelled; i++)
@@ -1292,20 +1296,22 @@
 					}
 					unchecked
 					{
-						// The double difference is truncated toward zero before it is stored, so 5
-						// - 2.7 = 2.3 gives 2 and 5 - 7.5 = -2.5 gives -2. In an unchecked context
-						// a difference outside the long range, an infinity or a NaN gives an
-						// unspecified value instead of throwing.
-						res[i] = (long)(col1[i] - col2[i]);
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count && !_cancelled; j++)
-			{
-				unchecked
-				{
-					res[j] = (long)(col1[j] - col2[j]);
+						// A NaN difference has no integer form, so the row counts as missing. Any
+						// other difference is truncated toward zero, so 5 - 2.7 = 2.3 gives 2 and
+						// 5 - 7.5 = -2.5 gives -2. Differences outside the long range, infinities
+						// included, give the nearest limit of long.
+						double diff = col1[i] - col2[i];
+						res[i] = double.IsNaN(diff) ? num2 : SaturateToInt64(diff);
+					}
+				}
+				return;
+			}
+			for (int j = 0; j < count && !_cancelled; j++)
+			{
+				unchecked
+				{
+					// Nothing is missing on this path, so a NaN difference is stored as 0.
+					res[j] = SaturateToInt64(col1[j] - col2[j]);
 				}
 			}
 		}
@@ -1329,18 +1335,20 @@
 					unchecked
 					{
 						// The double difference is truncated toward zero into int, so 3 - 0.5 =
-						// 2.5 gives 2. A difference outside the int range, an infinity or a NaN
-						// gives an unspecified value here rather than an exception.
-						res[i] = (int)(col1[i] - col2[i]);
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count && !_cancelled; j++)
-			{
-				unchecked
-				{
-					res[j] = (int)(col1[j] - col2[j]);
+						// 2.5 gives 2. A difference outside the int range gives the nearest limit,
+						// so 0 - 1e30 becomes int.MinValue. NaN counts as missing.
+						double diff = col1[i] - col2[i];
+						res[i] = double.IsNaN(diff) ? num2 : SaturateToInt32(diff);
+					}
+				}
+				return;
+			}
+			for (int j = 0; j < count && !_cancelled; j++)
+			{
+				unchecked
+				{
+					// Nothing is missing on this path, so a NaN difference is stored as 0.
+					res[j] = SaturateToInt32(col1[j] - col2[j]);
 				}
 			}
 		}
@@ -1363,19 +1371,21 @@
 					}
 					unchecked
 					{
-						// The double goes straight to short by truncation toward zero. Unlike the
-						// integer overloads, an out-of-range difference does not wrap predictably:
-						// in an unchecked context the value is unspecified.
-						res[i] = (short)(col1[i] - col2[i]);
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count && !_cancelled; j++)
-			{
-				unchecked
-				{
-					res[j] = (short)(col1[j] - col2[j]);
+						// The double is truncated toward zero into short. Unlike the integer
+						// overloads, an out-of-range difference does not wrap but saturates, so
+						// 100 - (-40000.0) = 40100 becomes 32767. NaN counts as missing.
+						double diff = col1[i] - col2[i];
+						res[i] = double.IsNaN(diff) ? num2 : SaturateToInt16(diff);
+					}
+				}
+				return;
+			}
+			for (int j = 0; j < count && !_cancelled; j++)
+			{
+				unchecked
+				{
+					// Nothing is missing on this path, so a NaN difference is stored as 0.
+					res[j] = SaturateToInt16(col1[j] - col2[j]);
 				}
 			}
 		}
@@ -1399,18 +1409,20 @@
 					unchecked
 					{
 						// The double is truncated toward zero into sbyte, so 10 - 2.5 = 7.5 gives
-						// 7. Differences outside -128 to 127, infinities and NaN give unspecified
-						// values.
-						res[i] = (sbyte)(col1[i] - col2[i]);
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count && !_cancelled; j++)
-			{
-				unchecked
-				{
-					res[j] = (sbyte)(col1[j] - col2[j]);
+						// 7. Differences outside -128 to 127 saturate, so 10 - 300.0 = -290
+						// becomes -128. NaN counts as missing.
+						double diff = col1[i] - col2[i];
+						res[i] = double.IsNaN(diff) ? b2 : SaturateToSByte(diff);
+					}
+				}
+				return;
+			}
+			for (int j = 0; j < count && !_cancelled; j++)
+			{
+				unchecked
+				{
+					// Nothing is missing on this path, so a NaN difference is stored as 0.
+					res[j] = SaturateToSByte(col1[j] - col2[j]);
 				}
 			}
 		}
@@ -1433,18 +1445,21 @@
 					}
 					unchecked
 					{
-						// Negative differences such as 1 - 1.5 = -0.5 truncate to 0. A difference
-						// below 0 or above 255, an infinity or a NaN gives an unspecified byte.
-						res[i] = (byte)(col1[i] - col2[i]);
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count && !_cancelled; j++)
-			{
-				unchecked
-				{
-					res[j] = (byte)(col1[j] - col2[j]);
+						// Every negative difference gives 0, whether it is 1 - 1.5 = -0.5 or 0 -
+						// 5.0 = -5, and every difference above 255 gives 255. NaN counts as
+						// missing.
+						double diff = col1[i] - col2[i];
+						res[i] = double.IsNaN(diff) ? b2 : SaturateToByte(diff);
+					}
+				}
+				return;
+			}
+			for (int j = 0; j < count && !_cancelled; j++)
+			{
+				unchecked
+				{
+					// Nothing is missing on this path, so a NaN difference is stored as 0.
+					res[j] = SaturateToByte(col1[j] - col2[j]);
 				}
 			}
 		}
@@ -1467,21 +1482,143 @@
 					}
 					unchecked
 					{
-						// The double is truncated toward zero into ushort and then taken as a char
-						// code, so 66 - 0.5 = 65.5 becomes 65. A difference outside 0 to 65535 has
-						// no defined result here.
-						res[i] = (char)(ushort)(col1[i] - col2[i]);
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count && !_cancelled; j++)
-			{
-				unchecked
-				{
-					res[j] = (char)(ushort)(col1[j] - col2[j]);
-				}
-			}
+						// The double is truncated toward zero and then taken as a char code, so 66
+						// - 0.5 = 65.5 becomes 65. A difference outside 0 to 65535 gives the
+						// nearest of these two codes. NaN counts as missing.
+						double diff = col1[i] - col2[i];
+						res[i] = double.IsNaN(diff) ? c : SaturateToChar(diff);
+					}
+				}
+				return;
+			}
+			for (int j = 0; j < count && !_cancelled; j++)
+			{
+				unchecked
+				{
+					// Nothing is missing on this path, so a NaN difference is stored as code 0.
+					res[j] = SaturateToChar(col1[j] - col2[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a double difference to long. The fraction is dropped, a value past either end
+		/// of the long range gives the nearest limit, and NaN gives 0.
+		/// </summary>
+		private static long SaturateToInt64(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			// long.MaxValue has no exact double. It converts to 2^63, the first value past the
+			// range, so the comparison must include equality.
+			if (value >= (double)long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			if (value <= (double)long.MinValue)
+			{
+				return long.MinValue;
+			}
+			return (long)value;
+		}
+
+		/// <summary>
+		/// Converts a double difference to int. The fraction is dropped, a value past either end
+		/// of the int range gives the nearest limit, and NaN gives 0.
+		/// </summary>
+		private static int SaturateToInt32(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Converts a double difference to short. The fraction is dropped, a value past either end
+		/// of the short range gives the nearest limit, and NaN gives 0.
+		/// </summary>
+		private static short SaturateToInt16(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			if (value <= short.MinValue)
+			{
+				return short.MinValue;
+			}
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Converts a double difference to sbyte. The fraction is dropped, a value past either end
+		/// of the sbyte range gives the nearest limit, and NaN gives 0.
+		/// </summary>
+		private static sbyte SaturateToSByte(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= sbyte.MaxValue)
+			{
+				return sbyte.MaxValue;
+			}
+			if (value <= sbyte.MinValue)
+			{
+				return sbyte.MinValue;
+			}
+			return (sbyte)value;
+		}
+
+		/// <summary>
+		/// Converts a double difference to byte. The fraction is dropped, a value above 255 gives
+		/// 255, and a negative value or NaN gives 0.
+		/// </summary>
+		private static byte SaturateToByte(double value)
+		{
+			if (double.IsNaN(value) || value <= byte.MinValue)
+			{
+				return byte.MinValue;
+			}
+			if (value >= byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Converts a double difference to a char code. The fraction is dropped, a value above
+		/// 65535 gives code 65535, and a negative value or NaN gives code 0.
+		/// </summary>
+		private static char SaturateToChar(double value)
+		{
+			if (double.IsNaN(value) || value <= char.MinValue)
+			{
+				return char.MinValue;
+			}
+			if (value >= char.MaxValue)
+			{
+				return char.MaxValue;
+			}
+			return (char)(ushort)value;
 		}
 	}
 }
